Resource extraction can end up with an empty resource key. If the preferred name is null or empty, for example when a user template fills to nothing, the unique-name lookup hands back an empty string instead of another suggestion or a generated key. Empty names should never be chosen.

GetUniqueName accepts defaultName whenever usedNames does not already contain it. It never checks whether defaultName has any content. The pick can be empty or null in two ways. With the UserTemplate kind, FindShortest over the template names returns an empty string when there are none. A template such as "[StringContent]" with no content candidates also fills to "". When there are no suggestions at all, the pick is null. In both cases the first branch records the value in usedNames and sets name to it. The IsNullOrEmpty check at the end then returns string.Empty, and the fallback that generates a unique key never runs. The caller receives no usable key, and usedNames now holds "" or null.

GetSuggestion has the same blind spot. It returns the first name that is neither used nor an existing key, and an empty name passes both tests. GetUniqueName treats an empty result as "nothing found", so the search can stop early. Take sug as ["Hi", "", "Hello"] with defaultName "Hi" already used. Today the forward search from index 0 returns "" at index 1, the backward range 0..0 is empty, and a key is generated even though "Hello" was free. I handle the problem in both places rather than only in GetUniqueName. A null or empty defaultName takes the normal search path, and GetSuggestion skips empty names, so the search only stops on a real candidate.

Consider an unused defaultName "" with suggestions probably ordered as ["", "Hello"]. Today the result is "", and "" goes into usedNames. With the fix, the else branch finds index 0, GetSuggestion skips "" and returns "Hello" if it is not already a key. Now consider defaultName null with empty suggestions. Today the result is "". With the fix, the index is -1, GetSuggestion(0, 0) returns null, and GetUniqueResourceKey supplies a generated key.

Non-empty names behave exactly as before. The trailing IsNullOrEmpty guard stays as a safety net. I will update the doc comment and the range comment in GetSuggestion to say that empty names are skipped. Tests should pin down three things: an empty or null defaultName never comes back as the result, an empty entry in the list does not hide a later free name, and usedNames never gains "" or null.

@@ -228,18 +228,18 @@
 	}
 
 	/// <summary>
-	/// Returns defaultName if it is unused; otherwise searches the suggestions from defaultName's
-	/// position to the end, then from the start up to that position, or the whole list when
-	/// defaultName is absent. E.g. list [A, B, C] with B and C used gives A. If nothing is free, a
-	/// unique key is generated. The chosen name is added to both sets so later calls in the batch
-	/// avoid it.
+	/// Returns defaultName if it is neither null, empty nor used; otherwise searches the
+	/// suggestions from defaultName's position to the end, then from the start up to that
+	/// position, or the whole list when defaultName is absent, skipping empty names. E.g. list
+	/// [A, B, C] with B and C used gives A. If nothing is free, a unique key is generated. The
+	/// chosen name is added to both sets so later calls in the batch avoid it.
 	/// </summary>
 	public static string GetUniqueName(HashSet<string> usedNames, HashSet<string> suggestions,
                                            string defaultName, ResourceFile resourceFile)
     {
         var name = string.Empty;
 
-        if (!usedNames.Contains(defaultName))
+        if (!string.IsNullOrEmpty(defaultName) && !usedNames.Contains(defaultName))
         {
             usedNames.Add(defaultName);
             name = defaultName;
@@ -293,14 +293,14 @@
     public static string GetSuggestion(int start, int end, List<string> suggestions, HashSet<string> usedNames, ResourceFile resourceFile)
 	{
 		// The range is half-open from start to end; an empty or out-of-bounds range returns null
-		// without checking any name.
+		// without checking any name. Null or empty names are skipped, never returned.
 		if (start >= 0 && start < end && end <= suggestions.Count)
 		{
 			int index = start;
 			while (index < Math.Min(end, suggestions.Count))
 			{
 				string name = suggestions[index];
-				if (!usedNames.Contains(name) && !resourceFile.AllKeys.ContainsKey(name))
+				if (!string.IsNullOrEmpty(name) && !usedNames.Contains(name) && !resourceFile.AllKeys.ContainsKey(name))
 				{
 					return name;
 				}
